When the card already has something in the slot the new equipment goes into, the confirm popup shows a generic warning. It never says which slot will be replaced. The player should see the slot name, such as weapon, helmet or accessory 2, next to the existing warning. Then it is clear what the swap will take off before they confirm.

Today Start decides whether to show the warning with one long condition. It pairs each of the six card fields (equipment_weapon, equipment_defense, equipment_helmet, equipment_gloves, equipment_accessory1, equipment_accessory2) with an equipment_type value from 1 to 6. If any pair matches, the warning label is activated and the question label moves to y 0. Otherwise the question goes to y 30. The condition only answers yes or no. It knows which slot matched but throws that away, so the warning text stays whatever the label already holds. The player is told something will be replaced, but not which slot.

I want the decision to produce the slot itself. I'll turn the chain into a small helper that switches on reinforced_equNeo.equipment_type. It returns a display name for that slot when the matching card field is nonzero, and null when the slot is empty or the type is outside 1 to 6. Start then shows the warning exactly when the helper returns a name. That keeps the same six pairings and the same two label positions.

I could add a second switch that works out the name only after the existing condition passes. That would repeat the type-to-slot mapping in two places that could drift apart, so one helper is cleaner. I also don't want to replace the warning text outright. The label's current wording probably comes from the prefab and may carry more than a slot name. So I'll prefix the existing text with the slot in brackets, for example "[투구] ", and leave the rest of the message alone. The names are short Korean words, matching the language of the question text built just below.

Take a card with a nonzero equipment_helmet and equipment of type 3. The old code shows the warning with its prefab text and puts the question at y 0. The new code also shows it at y 0, but the text starts with "[투구] ". Now take the same card with type 5 and equipment_accessory1 equal to 0. The helper returns null, the warning stays hidden as Awake left it, and the question goes to y 30 as before. A type of 7 or 0 hits the default branch and returns null, which matches the old chain, where no pairing matched. Start runs only once per popup, so the prefix cannot pile up.

A test should check each of the six types with its field set and cleared. The warning should be visible only when the field is set, with the right bracketed name. An out-of-range type should never show it. The comment above the condition still describes the mapping and the y positions. I'll reword it to say where the mapping now lives and that the slot name is prefixed. Callers still set only reinforced_equNeo, baseCard and the delegate, so nothing changes for them.

@@ -52,16 +52,14 @@
 
 	void Start () {
 		// equipment_type 1 to 6 maps to weapon, defense, helmet, gloves, accessory1 and
-		// accessory2. For example, type 3 with a nonzero equipment_helmet shows the warning. When
-		// the warning is shown the question moves to y 0, otherwise to y 30.
-		if(baseCard.equipment_weapon!=0&&reinforced_equNeo.equipment_type==1 || 
-		   baseCard.equipment_defense!=0&&reinforced_equNeo.equipment_type==2|| 
-		   baseCard.equipment_helmet!=0&&reinforced_equNeo.equipment_type==3|| 
-		   baseCard.equipment_gloves!=0&&reinforced_equNeo.equipment_type==4|| 
-		   baseCard.equipment_accessory1!=0&&reinforced_equNeo.equipment_type==5|| 
-		   baseCard.equipment_accessory2!=0&&reinforced_equNeo.equipment_type==6)
+		// accessory2 (see GetOccupiedSlotName). For example, type 3 with a nonzero
+		// equipment_helmet shows the warning prefixed with that slot's name. When the warning is
+		// shown the question moves to y 0, otherwise to y 30.
+		string occupiedSlotName = GetOccupiedSlotName();
+		if(occupiedSlotName != null)
 		{
 			reinforceWarning_Label.gameObject.SetActive(true);
+			reinforceWarning_Label.text = "[" + occupiedSlotName + "] " + reinforceWarning_Label.text;
 
 			reinforceQuestion_Label.transform.localPosition = Vector3.zero;
 		}
@@ -75,6 +73,27 @@
 			InitGameManager.Ins.data_ref_equipmentNeo_list.Where(r=> r.equipment_id == reinforced_equNeo.equipment_id ).Single().name + "을(를) 착용하시겠습니까?";
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
+	}
+	
+	// Returns the display name of the card slot that equipment_type maps to when that slot is
+	// already filled, or null when the slot is empty or the type is outside 1 to 6.
+	string GetOccupiedSlotName(){
+		switch(reinforced_equNeo.equipment_type){
+			case 1:
+				return baseCard.equipment_weapon!=0 ? "무기" : null;
+			case 2:
+				return baseCard.equipment_defense!=0 ? "방어구" : null;
+			case 3:
+				return baseCard.equipment_helmet!=0 ? "투구" : null;
+			case 4:
+				return baseCard.equipment_gloves!=0 ? "장갑" : null;
+			case 5:
+				return baseCard.equipment_accessory1!=0 ? "장신구1" : null;
+			case 6:
+				return baseCard.equipment_accessory2!=0 ? "장신구2" : null;
+			default:
+				return null;
+		}
 	}
 	
 	//취소 버튼
